Automatic detection mishandles Unicode files that are not UTF-8. A UTF-16 big-endian file is always decoded as little-endian and comes out garbled. A UTF-32 file is read as UTF-16 and picks up NUL characters. A UTF-16 file with Japanese text is rejected with the "unsupported encoding" prompt. A one-character UTF-16 file with a BOM is rejected as undetectable.

UTF-16 and UTF-32 in either byte order should be recognised from their BOM, and BOM-less UTF-16 or UTF-32 should be guessed from the data. Such files should then convert cleanly to UTF-8, and to Shift_JIS as well, without prompting the user.

GetCode starts with a scan that treats the bytes 00–06, 7F and FF as signs of binary data. Its one exception is a 00 followed by a byte up to 7F, and in that case it returns Encoding.Unicode at once. So every file that reaches this shortcut is labelled UTF-16 little-endian, whatever it really is. Before this scan there is no BOM check, because DetectEncoding is the only place in the class that knows the UTF-16 and UTF-32 marks, and GetCode never calls it.

The first consequence shows up with UTF-16 BE without a BOM. Take the bytes 00 41 00 42. At n = 0 the 00 is followed by 41, so GetCode returns Encoding.Unicode. In FileConvert, DetectEncoding then sees no BOM and only bytes below 80, so it returns UTF8. The kind check is skipped and code stays Unicode. The text is decoded as U+4100 U+4200 rather than "AB", and that is what gets written.

With a BOM, UTF-16 BE is no better. FE FF 30 42 ("あ") never has a 00 followed by a 7-bit byte. The FF at n = 1 sets flag_b, so GetCode returns null and FileConvert returns -1.

UTF-32 goes wrong too. FF FE 00 00 41 00 00 00 hits the shortcut at n = 2, since 00 is followed by 00, and comes back as Unicode. DetectEncoding then reports UTF32LE, so the StreamReader re-read decides. If the text is ASCII only, kind becomes UTF8, but code keeps its Unicode label. The bytes are decoded two at a time and the output holds NUL characters beside the "A".

Even UTF-16 LE, which the else-branch comment already lists among the converted encodings, is turned away once it holds Japanese text. DetectEncoding reports UTF16LE and IsOnlyHankaku fails, so the user gets the Notepad prompt.

I want GetCode itself to name the right encoding, so that FileToSjis benefits as well, and I want FileConvert to accept all four wide encodings without a second opinion. First, I move the four BOM tests out of DetectEncoding into a private DetectBom. It returns the matching EncodoKinds, or 0 when there is none, and it keeps the order that tests UTF-32 LE before UTF-16 LE. DetectEncoding calls it first, so its public result does not change. The enum's doc comment already treats 0 as "not a member", so 0 as "no BOM" fits.

A small EncodingFromBom maps those kinds to Encoding.UTF32, a shared UTF32BigEndian instance, Encoding.Unicode and Encoding.BigEndianUnicode. I keep one static UTF32Encoding(true, true) because FileConvert compares encodings with == and !=. That is reference comparison, so a fresh instance each call would never match. The two-argument constructor does not throw on invalid data, so bad input degrades to replacement characters, just as the other decoders do.

GetCode now asks for the BOM before the binary scan. It must come first because the UTF-32 BE mark 00 00 FE FF begins with NUL bytes and would otherwise trip the shortcut. The shortcut itself stays where it is and keeps its trigger. Instead of hard-coding little-endian, it calls GuessWideEncoding, which still always returns an encoding. No input that returned UTF-16 LE before can now fall through to null.

GuessWideEncoding first tries UTF-32, which only makes sense when the length is a multiple of four. For little-endian, every fourth byte (offset 3) must be 00 and the byte before it at most 10, so the unit stays within U+10FFFF. Big-endian is the mirror image. If it checks only that, a UTF-16 LE file holding just 0D 00 0A 00 passes as UTF-32 and becomes one astral code point. So I also require that more than half the units lie in the BMP, with the third byte 00. Real Japanese UTF-32 text clears that easily, while the CRLF-only UTF-16 case fails it.

Failing UTF-32, the function counts 00 bytes at even and odd offsets. More at even offsets means big-endian, and a tie or more at odd offsets keeps the old little-endian answer.

In FileConvert, the branch that re-checks "other" encodings gains a leading !IsWideUnicode(code) condition. UTF-16 and UTF-32 then go straight to the decode path. Inside the branch only UTF-8 and ASCII can arrive now, so the DetectEncoding call narrows to code == Encoding.UTF8. The guard "if (code != Encoding.Unicode)" becomes a plain relabel to UTF-8, and its comment drops the UTF-16 remark. The decode path needs no logic change: GetString keeps any BOM as U+FEFF, and TrimStart removes it for all four encodings. Only its heading comment gains UTF-32. The file header's stage list and its list of encodings that skip the re-check are rewritten to match.

With the new lines, FE FF 30 42 gets UTF16BE from DetectBom and decodes to "あ", so FileConvert writes E3 81 82 and returns 0. The bytes 00 41 00 42 fail both UTF-32 tests, since 42 is not 00 and 41 exceeds 10, and have two zeros at even offsets against none at odd ones. They decode as BigEndianUnicode to "AB". FF FE 41 00, which used to return null, now returns Unicode from its BOM. FF FE 41 00 42 00 returns Unicode as before.

Some edge cases stay as they are. BOM-less UTF-16 with no 00 byte at all, such as pure kana, still never reaches the shortcut and is handled by the later stages. A file of only NUL bytes in whole units of four is now called UTF-32 LE rather than UTF-16 LE, which decodes to half as many NULs. Tests should cover each BOM with Japanese text in FileConvert and FileToSjis, BOM-less BE and LE ASCII, the 0D 00 0A 00 case staying UTF-16 LE, and an ASCII UTF-8 file still taking the byte-copy path.

@@ -1,11 +1,13 @@
 /*
  * Reads a whole text file, guesses its character encoding from the raw bytes, and writes a copy as
  * UTF-8 (FileConvert) or as Shift_JIS (FileToSjis). GetCode does the guessing in stages, and the
- * first stage that matches wins: control bytes, which may mean UTF-16 LE; a UTF-8 BOM; pure 7-bit
- * ASCII; JIS escape sequences; and finally scores for SJIS, EUC and UTF-8 byte patterns.
+ * first stage that matches wins: a UTF-16 or UTF-32 BOM; control bytes, which may mean UTF-16 or
+ * UTF-32 without a BOM, with the byte order taken from where the NUL bytes fall; a UTF-8 BOM;
+ * pure 7-bit ASCII; JIS escape sequences; and finally scores for SJIS, EUC and UTF-8 byte patterns.
  * FileConvert calls GetCode only when the main form's GenFileEncoding is AutoDetect, and otherwise
- * maps that setting straight to an encoding. When detection gives something other than SJIS, JIS
- * or EUC, FileConvert checks again with DetectEncoding and IsOnlyHankaku, and it may offer to open
+ * maps that setting straight to an encoding. When detection gives something other than SJIS, JIS,
+ * EUC, UTF-16 or UTF-32, FileConvert checks again with DetectEncoding and IsOnlyHankaku, and it
+ * may offer to open
  * the file in Notepad. UTF-8 input is copied byte for byte with any BOM removed; other input is
  * decoded and re-encoded; both paths turn lone CR or LF into CRLF.
  */
@@ -25,35 +27,56 @@
         /// </summary>
         public enum EncodoKinds { UTF32LE = 1, UTF32BE = 2, UTF16LE = 3, UTF16BE = 4, UTF8 = 5, Fallback = 6 }
         /// <summary>
-        /// The UTF-32 BOMs are tested before the UTF-16 ones because the UTF-32 LE mark FF FE 00 00
-        /// begins with the UTF-16 LE mark FF FE. Without a BOM, only the lead and continuation bit
-        /// patterns of UTF-8 are checked, not the code point ranges. An empty array never enters
-        /// the loop and returns UTF8.
+        /// UTF-32 big endian. Encoding.UTF32 is only the little-endian form, so one shared instance
+        /// is kept here and compared by reference like the other encodings in this class.
+        /// </summary>
+        private static readonly Encoding UTF32BigEndian = new UTF32Encoding(true, true);
+        /// <summary>
+        /// Reads only the byte order mark. The UTF-32 BOMs are tested before the UTF-16 ones
+        /// because the UTF-32 LE mark FF FE 00 00 begins with the UTF-16 LE mark FF FE. Returns 0
+        /// when there is no UTF-16 or UTF-32 BOM; the UTF-8 BOM is not looked at here.
+        /// </summary>
+        private static EncodoKinds DetectBom(byte[] bytes)
+        {
+            // UTF-32 LEのBOMを確認
+            if (bytes.Length >= 4 && bytes[0] == 0xFF && bytes[1] == 0xFE && bytes[2] == 0x00 && bytes[3] == 0x00)
+            {
+                return EncodoKinds.UTF32LE;
+            }
+
+            // UTF-32 BEのBOMを確認
+            if (bytes.Length >= 4 && bytes[0] == 0x00 && bytes[1] == 0x00 && bytes[2] == 0xFE && bytes[3] == 0xFF)
+            {
+                return EncodoKinds.UTF32BE;
+            }
+
+            // UTF-16 LEのBOMを確認
+            if (bytes.Length >= 2 && bytes[0] == 0xFF && bytes[1] == 0xFE)
+            {
+                return EncodoKinds.UTF16LE;
+            }
+
+            // UTF-16 BEのBOMを確認
+            if (bytes.Length >= 2 && bytes[0] == 0xFE && bytes[1] == 0xFF)
+            {
+                return EncodoKinds.UTF16BE;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// A UTF-16 or UTF-32 BOM decides the result first. Without a BOM, only the lead and
+        /// continuation bit patterns of UTF-8 are checked, not the code point ranges. An empty
+        /// array never enters the loop and returns UTF8.
         /// </summary>
         public static EncodoKinds DetectEncoding(byte[] bytes)
         {
-            // UTF-32 LEのBOMを確認
-            if (bytes.Length >= 4 && bytes[0] == 0xFF && bytes[1] == 0xFE && bytes[2] == 0x00 && bytes[3] == 0x00)
-            {
-                return EncodoKinds.UTF32LE;
-            }
-
-            // UTF-32 BEのBOMを確認
-            if (bytes.Length >= 4 && bytes[0] == 0x00 && bytes[1] == 0x00 && bytes[2] == 0xFE && bytes[3] == 0xFF)
-            {
-                return EncodoKinds.UTF32BE;
-            }
-
-            // UTF-16 LEのBOMを確認
-            if (bytes.Length >= 2 && bytes[0] == 0xFF && bytes[1] == 0xFE)
-            {
-                return EncodoKinds.UTF16LE;
-            }
-
-            // UTF-16 BEのBOMを確認
-            if (bytes.Length >= 2 && bytes[0] == 0xFE && bytes[1] == 0xFF)
-            {
-                return EncodoKinds.UTF16BE;
+            // BOM が付いていれば、その種類をそのまま返す
+            EncodoKinds bom = DetectBom(bytes);
+            if (bom != 0)
+            {
+                return bom;
             }
 
             // UTF-8の判定
@@ -119,20 +142,117 @@
             // Any invalid sequence ends here, and that includes UTF-16 text that has no BOM.
             return EncodoKinds.Fallback;
         }
+
+        /// <summary>
+        /// Maps a BOM kind from DetectBom to the encoding that decodes it, or null for 0.
+        /// </summary>
+        private static Encoding EncodingFromBom(EncodoKinds bom)
+        {
+            switch (bom)
+            {
+                case EncodoKinds.UTF32LE:
+                    return Encoding.UTF32;
+                case EncodoKinds.UTF32BE:
+                    return UTF32BigEndian;
+                case EncodoKinds.UTF16LE:
+                    return Encoding.Unicode;
+                case EncodoKinds.UTF16BE:
+                    return Encoding.BigEndianUnicode;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True for the four UTF-16 and UTF-32 encodings that GetCode can return.
+        /// </summary>
+        private static bool IsWideUnicode(Encoding code)
+        {
+            return code == Encoding.Unicode || code == Encoding.BigEndianUnicode ||
+                   code == Encoding.UTF32 || code == UTF32BigEndian;
+        }
+
+        /// <summary>
+        /// Guesses UTF-16 or UTF-32 and the byte order for data that has NUL bytes but no BOM.
+        /// It never returns null; when nothing points elsewhere the answer is UTF-16 LE.
+        /// </summary>
+        private static Encoding GuessWideEncoding(byte[] bytes)
+        {
+            int len = bytes.Length;
+
+            // UTF-32 は 4 バイト単位。最上位バイトが 00、その次が 0x10 以下なら UTF-32 の候補
+            // More than half the units must also be in the BMP, so that UTF-16 LE such as
+            // 0D 00 0A 00 is not taken for a single UTF-32 code point.
+            if (len >= 4 && len % 4 == 0)
+            {
+                bool le = true;
+                bool be = true;
+                int units = len / 4;
+                int bmpLe = 0;
+                int bmpBe = 0;
+                for (int n = 0; n < len; n += 4)
+                {
+                    if (bytes[n + 3] != 0x00 || bytes[n + 2] > 0x10) le = false;
+                    else if (bytes[n + 2] == 0x00) bmpLe++;
+
+                    if (bytes[n] != 0x00 || bytes[n + 1] > 0x10) be = false;
+                    else if (bytes[n + 1] == 0x00) bmpBe++;
+
+                    if (!le && !be) break;
+                }
+                if (le && bmpLe * 2 > units)
+                {
+                    return Encoding.UTF32;
+                }
+                if (be && bmpBe * 2 > units)
+                {
+                    return UTF32BigEndian;
+                }
+            }
+
+            // UTF-16 は 00 が偶数位置に多ければ BE、奇数位置に多ければ LE
+            int even = 0;
+            int odd = 0;
+            for (int n = 0; n < len; n++)
+            {
+                if (bytes[n] == 0x00)
+                {
+                    if (n % 2 == 0) even++;
+                    else odd++;
+                }
+            }
+            // A tie keeps the little-endian answer.
+            if (even > odd)
+            {
+                return Encoding.BigEndianUnicode;
+            }
+            return Encoding.Unicode;
+        }
         // 文字コードを調べて、Encoding型で戻す関数
         // 判別できなかった場合は null を戻す
         private static Encoding GetCode(byte[] bytes)
         {
             // Each stage returns as soon as it matches, so the order of the checks decides the
             // result; null means no stage matched.
+
+            // UTF-16/UTF-32 の BOM があれば、それを最優先で採用する
+            // The UTF-32 BE mark 00 00 FE FF starts with NUL bytes, so it has to be read before
+            // the binary scan below.
+            Encoding bom = EncodingFromBom(DetectBom(bytes));
+            if (bom != null)
+            {
+                return bom;
+            }
+
             int len = bytes.Length;
             byte b1, b2, b3, b4;
 
             // NULL・0x01～0x06・削除(0x7F)・0xFF が現れたら２値と判断
             bool flag_b = false;
             // Bytes 00–06, 7F or FF mark the data as binary, unless some 00 is followed by a byte
-            // up to 7F. For example, 41 00 42 00 returns UTF-16 LE at n = 1. A 00 that is the last
-            // byte never triggers this shortcut.
+            // up to 7F; then GuessWideEncoding chooses UTF-16 or UTF-32 and the byte order. For
+            // example, 41 00 42 00 returns UTF-16 LE at n = 1 and 00 41 00 42 returns UTF-16 BE
+            // at n = 0. A 00 that is the last byte never triggers this shortcut.
             for (int n = 0; n < len; n++)
             {
                 b1 = bytes[n];
@@ -141,8 +261,8 @@
                     flag_b = true;
                     if (b1 == 0x00 && n < len - 1 && bytes[n + 1] <= 0x7F)
                     {
-                        // NULL の直後が７ビット コードならば、UTF16 LE とみなす
-                        return Encoding.Unicode;
+                        // NULL の直後が７ビット コードならば、UTF16/UTF32 とみなし、NULL の位置でバイト順を決める
+                        return GuessWideEncoding(bytes);
                     }
                 }
             }
@@ -362,13 +482,15 @@
                 {
                     return -1;// 文字コードを判定できない
                 }
-                else if (code != Encoding.GetEncoding(932) && code != Encoding.GetEncoding(50220) && code != Encoding.GetEncoding(51932))
+                else if (!IsWideUnicode(code) && code != Encoding.GetEncoding(932) && code != Encoding.GetEncoding(50220) && code != Encoding.GetEncoding(51932))
                 {
                     // utf-8 か utf-8 BOM で、ファイルに一度もマルチバイト文字が出てこない場合、ここにひっかる
+                    // UTF-16 and UTF-32 never come here; they are decoded with the detected byte
+                    // order below.
                     EncodoKinds kind = 0;
                     // An ASCII result leaves kind at 0, so the text check below decides. For
                     // example, an ASCII file "abc\r\n" becomes UTF8 and takes the byte-copy path.
-                    if (code == Encoding.UTF8 || code == Encoding.Unicode)
+                    if (code == Encoding.UTF8)
                         kind = DetectEncoding(bytes);
 
                     // Here the file is read again as text through StreamReader, and it is kept
@@ -381,8 +503,8 @@
                             {
                                 kind = EncodoKinds.UTF8;
                                 // All-ASCII text is relabelled UTF-8 so it takes the byte-copy
-                                // path below; UTF-16 LE keeps its label and is re-encoded.
-                                if (code != Encoding.Unicode) code = Encoding.UTF8;
+                                // path below.
+                                code = Encoding.UTF8;
                             }
                         }
                     }
@@ -497,7 +619,7 @@
             }
             else
             {
-                // ＳＪＩＳ/ＪＩＳ/ＥＵＣ/ＵＴＦ−１６ を ＵＴＦ−８ に変換
+                // ＳＪＩＳ/ＪＩＳ/ＥＵＣ/ＵＴＦ−１６/ＵＴＦ−３２ を ＵＴＦ−８ に変換
                 // GetString keeps a BOM as U+FEFF, so it is trimmed.
                 string str = code.GetString(bytes).TrimStart('\uFEFF');
                 // Encoding.UTF8.GetBytes writes no preamble, so the output has no BOM.
